The app class repeats the same logic in several places, which makes it easy for the copies to drift apart. The ";;;" list parsing for saved areas and work groups is written out twice. The server call disposes its stream, reader and response in four separate copies, and has two identical "No return data" failure branches. Sending the head of the replay queue is coded both in SendFailData and in HandleClock. Each piece should exist once, with callers, stored formats and results left exactly as they are today.

The constructor restores two saved lists, "Areas" and "WorkGroups", with two copies of the same loop. Each copy finds the next ";;;" from the current position, takes the text before it, skips empty items and moves three characters past the separator. The only differences are the property key and the target list. Both copies also call Substring three times for each item they add and test the result against null, which can never be true, because Substring always returns a string. A later fix to one copy, such as a different rule for empty items, would very likely miss the other.

I plan to move that loop into one private static method that takes the list text and the list to fill. The constructor then makes one call for each key. The method keeps the exact rules: only items that end in ";;;" count, empty items are skipped, and any text after the last separator is dropped. Take "A;;;;;;B;;;C". Today the loop gives "A", skips the empty segment between the two separators, gives "B", and drops "C". The shared method walks the same positions and gives the same "A" and "B". A null property value would throw on IndexOf today, and it still throws at the same call inside the helper, so nothing changes there. The comment describing this example moves onto the helper, so it stays true. The field comment on selectedAreas remains accurate.

CallServerFunctionRetry has the largest amount of repetition. The same three null-checked Dispose calls appear four times: when only one marker is found, when no marker is found, after HandleOutput returns, and in the catch block. The order is always data stream, then reader, then response. I plan a small private static method that takes those three references and disposes whichever are not null, in that same order. Passing them as parameters works because the locals are declared before the try block, and the catch block reads them already, so they are in scope at every call site.

The two failure branches in the marker extraction are identical apart from their comments. Each disposes the streams, builds a FailData with the function name and "No return data", calls HandleFail and returns. I plan to have the extraction simply leave the payload unset when either marker is missing, then run one shared failure path. The sentinel I use is null rather than the current empty string. An empty payload is a valid result: a reply containing ";;;;;;" yields "" today and reaches HandleOutput. Substring never returns null, so null can only mean that a marker is missing.

For the reply "<s>;;;ABC;;;</s>", both the old and new code find the first marker at index 3 and the second at index 9. Both extract "ABC", then decrypt it if asked and hand the result to HandleOutput. For "<s>;;;ABC</s>", the old code reaches the inner else branch. The new code leaves the payload null and takes the single failure path. Both dispose the streams, report "No return data" with the function name and return without calling HandleOutput.

I am keeping the cleanup after HandleOutput and the cleanup in the catch as two explicit calls rather than moving disposal into a finally block. A finally block would change the ordering in the catch: today the alert is awaited before the streams are disposed, and HandleFail runs after disposal. It would also run the cleanup on the early return after a request-stream WebException, where nothing has been opened yet. That case would be harmless, but it is a change that is not needed. With explicit calls, every path disposes at the same moment as before. The comment noting that HandleOutput runs before disposal stays correct.

One subtle case is when HandleFail throws inside one of the "No return data" paths. The catch block then shows the alert, disposes the already-disposed objects again and calls HandleFail a second time. This is what happens today, and the new single path behaves the same. Dispose on these types tolerates repeated calls, so calling it twice is no worse than before.

The replay queue has a smaller duplicate. SendFailData looks at the head of fds and, if there is one, calls CallServerFunctionRetry with HandleClock, HandleClockFail and decryption turned on. HandleClock removes the entry just sent, saves the queue and then repeats those same four lines itself. It can call SendFailData instead, which performs the same count check and makes the same call with the same arguments, so the chain still sends one entry at a time and in order.

After the change, HandleClock's summary would be wrong if it still said the method sends the head "with itself as callback". I plan to reword it to say that it lets SendFailData send the new head, with HandleClock as the callback again. SendFailData's own summary already says HandleClock continues after each success, and that stays true.

I considered going further and merging the FailData construction into a helper as well, since it appears in three shapes. The error texts differ, however: a WebException message, "No return data", and the exception message in the catch. Folding those together would add a parameter without removing much, and it would move the report away from the point where each failure is recognised. Once the two "No return data" branches are merged, only three construction sites remain, and each is short and distinct.

Nothing public changes. CallServerFunctionRetry keeps its signature and callback behaviour, so the areas and home pages that call it with their own HandleReturn and HandleFail get the same calls. fds, SaveFailData, Encrypt and the stored "FailData", "Areas" and "WorkGroups" formats are untouched. The server tests that enqueue a FailData, save it and check fds counts should therefore behave as before. The new methods are private, and no names that other code relies on change.

A test should pin down the list parsing for "A;;;;;;B;;;C", which must give exactly "A" and "B", and for an empty string, which must give no items. It should also check that HandleClock drains a queue of two entries one at a time when the calls succeed, and that a failure leaves the failed entry at the head. For the server call, replies with zero markers, one marker and two markers should yield "No return data", "No return data" and the payload respectively.

@@ -83,38 +83,13 @@
 
             if (Current.Properties.ContainsKey("Areas"))
             {
-                string szAreas = Current.Properties["Areas"] as string;
-                int nPos = 0;
-                int nPosNext = 0;
-                // Each item must end in ";;;": empty items are skipped and text after the last
-                // separator is dropped, so "A;;;;;;B;;;C" gives "A" and "B".
-                while ((nPosNext = szAreas.IndexOf(";;;", nPos)) != -1)
-                {
-                    if (szAreas.Substring(nPos, nPosNext - nPos) != null &&
-                        szAreas.Substring(nPos, nPosNext - nPos) != "")
-                    {
-                        selectedAreas.Add(szAreas.Substring(nPos, nPosNext - nPos));
-                    }
-                    // Skips past the three-character separator.
-                    nPos = nPosNext + 3;
-                }
+                AddSeparatedItems(Current.Properties["Areas"] as string, selectedAreas);
             }
 
             if (Current.Properties.ContainsKey("WorkGroups"))
             {
-                string szWorkGroups = Current.Properties["WorkGroups"] as string;
-                int nPos = 0;
-                int nPosNext = 0;
                 // Same ";;;" parsing as for the areas list.
-                while ((nPosNext = szWorkGroups.IndexOf(";;;", nPos)) != -1)
-                {
-                    if (szWorkGroups.Substring(nPos, nPosNext - nPos) != null &&
-                        szWorkGroups.Substring(nPos, nPosNext - nPos) != "")
-                    {
-                        selectedWorkGroups.Add(szWorkGroups.Substring(nPos, nPosNext - nPos));
-                    }
-                    nPos = nPosNext + 3;
-                }
+                AddSeparatedItems(Current.Properties["WorkGroups"] as string, selectedWorkGroups);
             }
 
             if (Current.Properties.ContainsKey("IPAddress"))
@@ -201,19 +176,35 @@
         }
 
         /// <summary>
+        /// Adds each item of a saved list to items. Each item must end in ";;;": empty items are
+        /// skipped and text after the last separator is dropped, so "A;;;;;;B;;;C" gives "A" and "B".
+        /// </summary>
+        private static void AddSeparatedItems(string szList, List<string> items)
+        {
+            int nPos = 0;
+            int nPosNext = 0;
+            while ((nPosNext = szList.IndexOf(";;;", nPos)) != -1)
+            {
+                string szItem = szList.Substring(nPos, nPosNext - nPos);
+                if (szItem != "")
+                {
+                    items.Add(szItem);
+                }
+                // Skips past the three-character separator.
+                nPos = nPosNext + 3;
+            }
+        }
+
+        /// <summary>
         /// Success callback for a replay: removes the entry just sent, saves the shorter queue,
-        /// then sends the new head with itself as callback again. Entries therefore go out one at a
-        /// time, in order. The server output in szIn is not used.
+        /// then lets SendFailData send the new head with HandleClock as callback again. Entries
+        /// therefore go out one at a time, in order. The server output in szIn is not used.
         /// </summary>
         public bool HandleClock(string szIn)
         {
             fds.RemoveAt(0);
             SaveFailData();
-            if (fds.Count > 0)
-            {
-                FailData fd = fds[0];
-                CallServerFunctionRetry(fd.function, false, HandleClock, HandleClockFail, true);
-            }
+            SendFailData();
             return true;
         }
 
@@ -560,6 +551,26 @@
         }
 
         /// <summary>
+        /// Disposes whichever of the reply objects were created, in the order data stream, reader,
+        /// response; any of them may be null.
+        /// </summary>
+        private static void DisposeResponse(Stream dataStream, StreamReader reader, WebResponse response)
+        {
+            if (dataStream != null)
+            {
+                dataStream.Dispose();
+            }
+            if (reader != null)
+            {
+                reader.Dispose();
+            }
+            if (response != null)
+            {
+                response.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Posts a call to the service at m_szServer and reports only through the callbacks.
         /// HandleOutput gets the payload, and HandleFail gets a FailData on write errors, a missing
         /// payload or any other exception. Because it is async void, callers cannot await it, and
@@ -630,7 +641,8 @@
                 reader = new StreamReader(dataStream);
                 string responseFromServer = reader.ReadToEnd();
 
-                string szExtracted = "";
+                // Stays null unless both markers are found; an empty payload is still a result.
+                string szExtracted = null;
                 // The payload is the text between the first two ";;;" markers: "<s>;;;ABC;;;</s>"
                 // gives "ABC".
                 int nPosStart = responseFromServer.IndexOf(";;;");
@@ -641,44 +653,11 @@
                     {
                         szExtracted = responseFromServer.Substring(nPosStart + 3, nPosEnd - nPosStart - 3);
                     }
-                    else
-                    {
-                        if (dataStream != null)
-                        {
-                            dataStream.Dispose();
-                        }
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
-                        if (response != null)
-                        {
-                            response.Dispose();
-                        }
-                        // Only one marker was found, so the reply is treated as having no data.
-                        FailData fd = new FailData();
-                        fd.function = szFunction;
-                        fd.error = "No return data";
-                        HandleFail(fd);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dataStream != null)
-                    {
-                        dataStream.Dispose();
-                    }
-                    if (reader != null)
-                    {
-                        reader.Dispose();
-                    }
-                    if (response != null)
-                    {
-                        response.Dispose();
-                    }
-                    // No marker was found at all; this is reported the same way as a single
-                    // marker.
+                }
+                if (szExtracted == null)
+                {
+                    DisposeResponse(dataStream, reader, response);
+                    // No marker or only one was found, so the reply is treated as having no data.
                     FailData fd = new FailData();
                     fd.function = szFunction;
                     fd.error = "No return data";
@@ -698,36 +677,14 @@
                 HandleOutput(szReturned);
 
                 // Clean up the streams.
-                if (dataStream != null)
-                {
-                    dataStream.Dispose();
-                }
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-                if (response != null)
-                {
-                    response.Dispose();
-                }
+                DisposeResponse(dataStream, reader, response);
             }
             catch (Exception ex)
             {
                 // Any other error, such as a failed response, shows an alert on the home page
                 // before the failure is reported.
                 await ip.DisplayAlert("Communications Problem", ex.Message, "Close");
-                if (dataStream != null)
-                {
-                    dataStream.Dispose();
-                }
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-                if (response != null)
-                {
-                    response.Dispose();
-                }
+                DisposeResponse(dataStream, reader, response);
                 FailData fd = new FailData();
                 fd.function = szFunction;
                 fd.error = ex.Message;
